A TB_Konut record can hold values that contradict each other, and there is no way to ask it about them. An identity number can have the wrong form for isTC, BulunduguKat can exceed ToplamKatSayisi, YanginYok or HirsizlikYok can be true beside the precautions they deny, and EBitisTarihi can fall after BitisTarihi. Callers should be able to ask a record on demand which fields conflict, and get the property names back so a screen can point at them. Unset or non-numeric values must not count as conflicts. Assigning, loading and saving must behave exactly as today.

The class is a plain holder. Its header says that Callers must keep related fields aligned themselves, and the field comments repeat this for one group after another: the flag and the number, the floor strings, the precaution flags, the two end dates. Each comment warns about a contradiction, but the class gives nobody a means of finding one. Any screen that cares has to rebuild the rules itself, and two screens will probably end up with slightly different ones.

What I want is a question the record can answer about itself: which of your fields disagree right now? The rules belong here because they concern only values this object already holds. Nothing has to be looked up, and no other type needs to change.

The first decision is when the check runs. Putting it in the setters is tempting but wrong, because a record is filled one property at a time. If isTC is assigned before tcVergiNo, the pair is briefly inconsistent through nobody's fault, and a throwing setter would make assignment order matter. It could also break reading old rows that already contain a contradiction. So the setters stay pass-through and the check is a separate call, made once the caller thinks the record is complete.

The second candidate is the standard validation interface from the data annotations library. I avoid it because FenleriaEntities exposes a DbSet of this class, and Entity Framework probably runs such validation on save. Records that save today could then be refused, which is a far larger change than the one wanted. A plain method has no such side effect. It also adds no property that a mapping or a serializer might pick up, which a computed property might.

TutarsizAlanlariBul returns a list of property names, at most one entry per rule, in a fixed order, and an empty list when nothing conflicts. I prefer names to message texts because wording belongs to the screen, and a name is what a form needs to mark the right input. Using nameof keeps the strings tied to the properties if one is ever renamed. The list is new on every call, so a caller may add its own findings to it.

For the identity number, the flag decides the expected form: eleven digits when isTC is true, ten when it is false. Take isTC true with tcVergiNo "1234567890". At present both values are stored and nothing objects. With the new method the length is 10 where 11 is expected, so the result contains "tcVergiNo". Set isTC to false and the same string passes. I check only length and digits, not the check digits, since the question is whether the string fits the flag and not whether the number is genuine.

That rule rests on my reading that isTC says which of the two kinds of number the string holds. The comment beside the fields supports it by speaking of the string matching the flag, but whether some screen stores false together with another kind of eleven-digit number still has to be checked. Because the method only reports, a wrong reading would cost a needless hint and never a lost record.

The floors need more care because both are strings. The comment already notes that "5" and "05" are different values, so comparing them as text would be misleading: as strings "10" sorts before "9". I parse both with the invariant culture and compare the numbers. BulunduguKat "7" with ToplamKatSayisi "5" yields "BulunduguKat", while "05" with "5" yields nothing, and a basement given as "-1" is also fine.

Strings can also hold words or ranges, and such values are probably in use. If either side does not parse, the rule stays silent. Calling a non-numeric floor a conflict would turn a legitimate description into an error, and the method promises contradictions, not a complete format check. InsaYili has no partner field to contradict, so it stays out altogether.

The precaution flags are three-state, and that matters here. A conflict exists only when the denying flag is true and at least one of its precautions is also true. YanginYok true with Dedektor true reports "YanginYok"; YanginYok true with Dedektor null reports nothing, since null means unset. YanginYok false with both precautions false is left alone as well, because that may simply be a half-completed form. HirsizlikYok works the same way against Alarm and Bekci, so one small static helper serves both pairs. That Alarm and Bekci belong to HirsizlikYok is my inference from the names and from the parallel with the first pair.

For the dates, I take the E-prefixed fields to describe an earlier policy, probably the one being renewed, in which case its end should not lie after the end held in BitisTarihi. Only the calendar day is compared, so 1 May 2024 at noon in EBitisTarihi against 1 May 2024 at midnight in BitisTarihi is no conflict, while 2 May against 1 May reports "EBitisTarihi". If either date is null there is nothing to compare.

One pair from the comments is deliberately left out: TeklifID and the TB_Teklif reference. The property is virtual, so reading it may well cause a database load, and a check over in-memory values should not do that. A newly assigned reference can also legitimately sit beside an empty id until the record is saved. I say so in the comment on that field, so nobody assumes the pair is covered.

Several existing comments would become false or misleading once this exists, notably the claim that nothing here checks the string against the flag and the claim that neither date is checked against the other. They need to say that assignment still checks nothing and that the new method reports the mismatch. The header gets the same pointer, including that the method runs only when called, because a reader might otherwise assume saving is guarded.

Tests should pin an empty record giving an empty list, then each rule on both sides of its boundary: ten and eleven characters under each flag value, a letter inside an otherwise correct length, surrounding spaces being ignored, equal floors, a non-numeric floor, null beside a true denying flag, and equal days with different times. One test with every rule broken should fix the order of the names. Another should confirm that the stored values are untouched afterwards, in particular that tcVergiNo keeps its spaces, since trimming happens only on a local copy.

@@ -3,9 +3,12 @@
  * TB_Teklif instance. Every property is a direct pass-through to its private field, so assignments
  * are stored as given with no validation, trimming or cross-field checks. Related fields, such as
  * different forms of the same place or an id next to an object reference, are kept independently.
- * Callers that change one must update the others themselves.
+ * Callers that change one must update the others themselves. TutarsizAlanlariBul reports some of the
+ * contradictions this allows, but it runs only when called and never changes a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace elnoTec
 {
@@ -20,8 +23,8 @@
         int? _TeklifID;
         int? _SirketID;
         /// <summary>
-        /// isTC and tcVergiNo are set separately, and nothing here checks that the string matches
-        /// the flag.
+        /// isTC and tcVergiNo are set separately, and assigning them does not check that the string
+        /// matches the flag. TutarsizAlanlariBul reports a number whose form does not fit it.
         /// </summary>
         bool? _isTC;
         string _tcVergiNo;
@@ -42,7 +45,8 @@
         bool? _isDask;
         /// <summary>
         /// BrutM2 is an int?, so only whole numbers fit. InsaYili, ToplamKatSayisi and BulunduguKat
-        /// are strings, so "5" and "05" are different values and no numeric range applies.
+        /// are strings, so "5" and "05" are different values and no numeric range applies when they
+        /// are set. TutarsizAlanlariBul compares the two floor values as numbers if both parse.
         /// </summary>
         int? _BrutM2;
         DateTime? _BitisTarihi;
@@ -73,7 +77,8 @@
         decimal? _KEsyaBedeli;
         /// <summary>
         /// Each of these bool? flags is independent and three-state: true, false, or null when
-        /// unset. Setting YanginYok does not clear Dedektor or YanginDolabi.
+        /// unset. Setting YanginYok does not clear Dedektor or YanginDolabi, and setting
+        /// HirsizlikYok does not clear Alarm or Bekci. TutarsizAlanlariBul reports such pairs.
         /// </summary>
         bool? _Dedektor;
         bool? _YanginDolabi;
@@ -94,7 +99,8 @@
         string _Ilce;
         /// <summary>
         /// The E-prefixed fields are kept apart from PoliceID and DaskPoliceNo. EBitisTarihi and
-        /// BitisTarihi are separate dates, and neither is checked against the other.
+        /// BitisTarihi are separate dates, and neither is checked against the other when set.
+        /// TutarsizAlanlariBul reports an EBitisTarihi that falls on a later day than BitisTarihi.
         /// </summary>
         string _ESigortaSirketiKodu;
         string _EAcenteKodu;
@@ -107,7 +113,8 @@
         decimal? _DekorasyonBedeli;
         /// <summary>
         /// TB_Teklif is an object reference held alongside TeklifID. Setting one does not update
-        /// the other, so both must be assigned to stay consistent.
+        /// the other, so both must be assigned to stay consistent. TutarsizAlanlariBul leaves this
+        /// pair out, because reading the virtual property may load the related record.
         /// </summary>
         TB_Teklif _TB_Teklif;
 
@@ -177,5 +184,84 @@
         /// just returns or stores the field.
         /// </summary>
         public virtual TB_Teklif TB_Teklif { get => _TB_Teklif; set => _TB_Teklif = value; }
+
+        const int TcNoUzunlugu = 11;
+        const int VergiNoUzunlugu = 10;
+
+        /// <summary>
+        /// Returns the names of the properties that contradict another property of this record, at
+        /// most one per rule and always in the same order. The list is empty when nothing conflicts.
+        /// Unset values are never reported, and no stored value is changed.
+        /// </summary>
+        public IList<string> TutarsizAlanlariBul()
+        {
+            var alanlar = new List<string>();
+
+            if (!KimlikNoUyumlu())
+                alanlar.Add(nameof(tcVergiNo));
+            if (!KatBilgisiUyumlu())
+                alanlar.Add(nameof(BulunduguKat));
+            if (!YokBilgisiUyumlu(YanginYok, Dedektor, YanginDolabi))
+                alanlar.Add(nameof(YanginYok));
+            if (!YokBilgisiUyumlu(HirsizlikYok, Alarm, Bekci))
+                alanlar.Add(nameof(HirsizlikYok));
+            if (!BitisTarihleriUyumlu())
+                alanlar.Add(nameof(EBitisTarihi));
+
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Checks only the length and the digits against isTC, not the check digits. Surrounding
+        /// spaces are ignored.
+        /// </summary>
+        bool KimlikNoUyumlu()
+        {
+            if (isTC == null || string.IsNullOrWhiteSpace(tcVergiNo))
+                return true;
+
+            string no = tcVergiNo.Trim();
+            if (no.Length != (isTC.Value ? TcNoUzunlugu : VergiNoUzunlugu))
+                return false;
+
+            foreach (char c in no)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The floors are free text, so they are compared only when both are whole numbers.
+        /// </summary>
+        bool KatBilgisiUyumlu()
+        {
+            if (!int.TryParse(BulunduguKat, NumberStyles.Integer, CultureInfo.InvariantCulture, out int kat))
+                return true;
+            if (!int.TryParse(ToplamKatSayisi, NumberStyles.Integer, CultureInfo.InvariantCulture, out int toplam))
+                return true;
+
+            return kat <= toplam;
+        }
+
+        /// <summary>
+        /// A "Yok" flag conflicts only when it is true and one of its precautions is true as well.
+        /// </summary>
+        static bool YokBilgisiUyumlu(bool? yok, bool? onlem1, bool? onlem2)
+        {
+            return yok != true || (onlem1 != true && onlem2 != true);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a different time on the same day is no conflict.
+        /// </summary>
+        bool BitisTarihleriUyumlu()
+        {
+            if (EBitisTarihi == null || BitisTarihi == null)
+                return true;
+
+            return EBitisTarihi.Value.Date <= BitisTarihi.Value.Date;
+        }
     }
 }
